Converting an icon to a string does not produce text that the converter can read back. Strings of the form "PackageName.IconName" are accepted when parsing, but the string conversion in the other direction just gives the framework's default text, so a value written out as text cannot be loaded again. Converting an icon that belongs to one of the icon packages to a string should yield that same "PackageName.IconName" form. Icons that are not in any package, and null values, should keep the text they get today, and the design-time InstanceDescriptor conversion must behave as it does now.

The converter is lopsided. Its ConvertFrom side splits text at the first dot into a package and an icon name, and resolves those to the public static field that holds the icon. Its ConvertTo side handles only InstanceDescriptor: it walks the nested types, compares each field's value with the icon by reference, and wraps the matching field. Every other destination type, string included, goes straight to base.ConvertTo.

That matters because the framework's TypeConverter already claims to support string as a destination. A caller asking for text therefore gets an answer instead of an exception, but the answer comes from the value's own ToString. Unless Icon overrides that to spell out its package and field, which I consider unlikely since an icon has no obvious reason to know where it is stored, the text is something like a type name. Fed back into the converter, it either fails to resolve or is split at a dot that has nothing to do with packages.

Take an icon stored in a field called Bell on a nested type called Alerts. Under the present lines, converting it to string skips the InstanceDescriptor branch and returns whatever ToString gives, for instance a namespace-qualified type name. With the new branch, the scan finds the Bell field, and the result is the declaring type's name, a dot and the field's name: "Alerts.Bell". Splitting that with a limit of two gives "Alerts" and "Bell", exactly the two parts the parsing side needs.

The information needed for the text is already being found. The InstanceDescriptor branch ends up holding a FieldInfo, and a FieldInfo carries both its own name and its declaring type. So I move the scan into a private helper that returns the matching field or null, and let both destinations use it. Copying the nested loops into a second branch would work too, but then two scans would have to agree forever on what counts as a match, and a drift between them would give a designer and a text writer different answers for one icon.

I also considered having the icon supply its own name. That would need a change to the Icon type and would make a name something each icon has to be given correctly, whereas the field is the thing the parser actually looks up. Deriving the text from the field keeps the written form tied to what can be read. For the same reason the dot becomes one shared constant, used both where text is split and where it is composed, so the two directions cannot diverge on the separator.

Matching stays by reference. An Icon object built separately, even one that looks identical to a packaged one, has no field to name, so the helper returns null and the call falls through to base.ConvertTo as it does now. I prefer that to throwing: callers that convert arbitrary icons to text for display keep getting a string, and inventing a package name for such an icon would be wrong. If the same instance happens to sit in two fields, the first one found wins, for text just as for the descriptor, and either name leads back to the same object.

Null needs care, because the two destinations differ. For InstanceDescriptor, the present code casts the value and scans even when it is null, and I leave that path alone by passing the cast value straight to the helper. For string, I enter the new branch only when the value really is an Icon. A null then still reaches the base class, which gives an empty string, and a value of some other type is also formatted by the base class rather than hitting a failed cast.

One consequence is worth stating. The type lookup passes true, so a missing icons type or assembly throws. Until now only the descriptor conversion and the parsing side could hit that; converting an Icon to string can now hit it as well. I accept this because the icons assembly probably has to be loaded for an Icon instance to exist at all, and swallowing the failure would quietly bring back text that cannot be parsed.

There is also a cost, since the string conversion now walks fields by reflection until it finds a match. The descriptor conversion already pays that price, and nothing in these lines suggests that text conversion is a hot path, so I keep the scan simple. CanConvertTo needs no new case, because the base class already answers true for string. The header comment does need updating, as it describes ConvertTo as serving InstanceDescriptor only.

A test should pin the round trip: take an icon from a package field, convert it to string, check the exact "package dot field" text, convert that back and assert it is the same instance. Beside that, it should check that a separately created Icon still gives its ToString text, that null still gives an empty string, and that the InstanceDescriptor for a packaged icon still has the expected field as its member.

@@ -2,9 +2,10 @@
  * Converts icon values to and from text and design-time code for control properties. ConvertFrom
  * takes a "Package.IconName" string, loads the nested type named by the package inside the
  * TalroVelIcons class of the icons assembly, and returns the value of the public static field
- * named by the icon. ConvertTo goes the other way for InstanceDescriptor. It scans the fields of
- * every nested type for the one holding this exact icon instance, so a designer can serialize the
- * property as a reference to that field.
+ * named by the icon. ConvertTo goes the other way for InstanceDescriptor and for string. It scans
+ * the fields of every nested type for the one holding this exact icon instance, so a designer can
+ * serialize the property as a reference to that field, or as the same "Package.IconName" text that
+ * ConvertFrom reads.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class IconConverter : TypeConverter
     {
+        // Stands between package and icon name, both when text is parsed and when it is written.
+        private const char PackageSeparator = '.';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Strings are accepted so markup attribute values such as "Pkg.Name" can be parsed by
@@ -42,23 +46,20 @@
         {
             if (destinationType == typeof(InstanceDescriptor))
             {
-                var icon = (Icon)value;
-
-                // Passing true makes GetType throw if the assembly or type cannot be loaded,
-                // instead of returning null.
-                var type = Type.GetType("Privobex.Icons.TalroVelIcons,PrivobexIcons", true);
-                foreach (var nestedType in type.GetNestedTypes())
+                var field = FindIconField((Icon)value);
+                if (field != null)
                 {
-                    foreach (var field in nestedType.GetFields())
-                    {
-                        // Matching is by reference, so only the instance stored in a field is
-                        // found; an equal but separate Icon object falls through to the base
-                        // conversion.
-                        if (field.GetValue(null) == (object)icon)
-                        {
-                            return new InstanceDescriptor(field, null);
-                        }
-                    }
+                    return new InstanceDescriptor(field, null);
+                }
+            }
+            else if (destinationType == typeof(string) && value is Icon)
+            {
+                // The text has the form ConvertFrom accepts, so it can be parsed back to the same
+                // icon. An icon that no field holds gets the base conversion's text.
+                var field = FindIconField((Icon)value);
+                if (field != null)
+                {
+                    return field.DeclaringType.Name + PackageSeparator + field.Name;
                 }
             }
 
@@ -73,7 +74,7 @@
 
             // Splitting with a limit of 2 keeps everything after the first dot in the icon name:
             // "A.B.C" gives package "A" and icon "B.C".
-            var parts = value.ToString().Split(new char[] { '.' }, 2);
+            var parts = value.ToString().Split(new char[] { PackageSeparator }, 2);
             if (parts.Length < 2)
             {
                 throw new InvalidOperationException($"{nameof(IconConverter)} requires the Icon to be specified as PackageName.IconName, e.g. Virtuallnk.Alert");
@@ -101,5 +102,26 @@
 
             return icon;
         }
+
+        private static FieldInfo FindIconField(Icon icon)
+        {
+            // Passing true makes GetType throw if the assembly or type cannot be loaded,
+            // instead of returning null.
+            var type = Type.GetType("Privobex.Icons.TalroVelIcons,PrivobexIcons", true);
+            foreach (var nestedType in type.GetNestedTypes())
+            {
+                foreach (var field in nestedType.GetFields())
+                {
+                    // Matching is by reference, so only the instance stored in a field is
+                    // found; an equal but separate Icon object gives null.
+                    if (field.GetValue(null) == (object)icon)
+                    {
+                        return field;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
